The speed readout handles bad input in a misleading way. If the stored speed unit is written the way the readout prints it ("KB/s", "MB/s", "GB/s"), or is "AutoBytes" in the wrong case, it silently becomes automatic bits, so someone who asked for bytes sees bits. Such values should keep their byte meaning. Anything ambiguous or unknown should still fall back to automatic bits. The promise that unusable readings show as a plain zero should also hold for readings that overflow when converted to bits, and for negative zero.

Normalize is the one place where a bad unit setting gets handled, and today it has two outcomes. The trimmed text is either an exact entry of Modes or it becomes "AutoBits". That is a safe default for garbage, but it treats a value that plainly says "bytes" the same way as a random string, and nothing tells the user that the setting was not understood.

The likeliest such value is a label copied from the screen. The comment on Modes already warns that "KBps" and "MBps" are mode names that render as "KB/s" and "MB/s". Somebody who edits the stored setting by hand and types what the readout shows therefore writes "MB/s", which IsValid rejects. With a reading of 2,000,000 bytes/s, UsesBytes is then false, the conversion runs, and value is 16,000,000 bits instead of 2,000,000 bytes. The number is not wrong as bits, but it answers a different question from the one the setting asked.

I want the fallback to keep whatever meaning is certain. "KB/s" maps to "KBps" and "MB/s" to "MBps", because each label belongs to exactly one fixed mode. "GB/s" has no fixed counterpart in Modes, so "AutoBytes" is the closest honest answer: it stays in bytes and can climb to the giga unit by itself. After this, the same 2,000,000 bytes/s with "MB/s" stored keeps value at 2,000,000, in the fixed megabyte mode. "Gbps" needs no rule of its own, since it already ends in automatic bits.

Ignoring case everywhere looks like the obvious broader repair, but it would be a mistake here. "Mbps" and "MBps" differ only in the case of one letter, and that letter separates bits from bytes. A case-blind search through Modes would return whichever entry comes first and so resolve "MBPS" to bits by accident of order. I limit the relaxed comparison to "AutoBytes", which no other mode resembles. "autobits" lands on the default anyway, and "mbps" or "mb/s" keep falling back to automatic bits as they do now.

IsValid should stay strict. Its comment promises an exact, case-sensitive match, and making it accept labels would let callers treat "MB/s" as a mode name when it is not an entry of Modes. The recovery therefore belongs behind Normalize, in a private helper that only sees text IsValid has refused and always answers with a real mode. Exact names take the same route as before, and null still gives "AutoBits", which matters because a test relies on UnitsFor(null!) returning BitUnits.

Putting it in Normalize also keeps the callers in step. The tray code computes its current mode with Normalize(_settings.SpeedUnit), and the taskbar host passes one configured unit to both UnitsFor and Format. UsesBytes goes through Normalize directly and the others probably do too, so the unit and the number should change together. The stored text itself is not rewritten. What I still have to check is whether any settings code calls IsValid first and replaces the value before it gets this far; in that case the recovery would not be reached on that path.

The other half of the input handling is the reading. Format means to show NaN, infinite and negative readings as zero, but it tests bytesPerSec before the multiplication by 8. A reading of 1e308 is finite and passes, then in a bits mode value becomes positive infinity, and no later division can bring that back to a number. The readout would probably print an infinity symbol, which is precisely what the check is there to prevent. No real link gets near such a rate, but a broken counter or interval is the reason to have the check at all.

Checking value after the conversion closes that gap without a second test. I write the condition as "not above zero, or infinite". NaN fails the comparison, so it is caught without being named, and multiplying by 8 keeps NaN, infinities and negative signs as they are, so every input rejected today is still rejected. The form also replaces negative zero, which the present "less than zero" test lets through and which current .NET formatting can print with a minus sign. With 1e308 in "AutoBits", value goes from infinity to 0; in "AutoBytes" it is never multiplied, stays finite and is treated as it is now. I leave large finite values alone, because a cap would be an invented limit.

The tests should pin each recovered spelling to its mode, including "  MB/s  " with padding and "autobytes" in lower case. They should pin the refusals too: "mbps", "MBPS", an empty string and null all give "AutoBits", and IsValid("MB/s") stays false. For readings, 1e308 in a bits mode should match the result for 0, as should NaN, both infinities, a negative number and negative zero in a fixed mode. Any existing test that expects one of the recovered spellings to become "AutoBits" would need to follow the new meaning.

The comments have to move along with this. The one on Modes should say that the byte labels are understood by Normalize, the one on IsValid should stop suggesting that trimming is all Normalize does, and the parameter descriptions on Format should state what happens to an unusable reading and an unknown unit. Signatures and the list of modes stay as they are, so no caller has to change.

@@ -22,7 +22,8 @@
         private static readonly string[] FixedMBs = { "MB/s" };
         /// <summary>
         /// These are mode names, not display labels: "KBps" and "MBps" here render as "KB/s" and
-        /// "MB/s".
+        /// "MB/s". A byte label stored in place of a mode name is not valid as such, but
+        /// <see cref="Normalize"/> still understands it.
         /// </summary>
         public static readonly string[] Modes = { "AutoBits", "AutoBytes",
             "Kbps", "Mbps",
@@ -32,13 +33,39 @@
         public const string WidestValueTemplate = "000.0";
 
         /// <summary>
-        /// This is an exact, case-sensitive match; padded input must go through Normalize, which
-        /// trims first.
+        /// This is an exact, case-sensitive match; padded input and display labels must go through
+        /// Normalize, which trims first and then recovers what it can.
         /// </summary>
         public static bool IsValid(string? mode) => mode != null && Array.IndexOf(Modes, mode) >= 0;
 
-        /// <summary>A stored value that is not a known mode falls back to the Auto bits mode.</summary>
-        public static string Normalize(string? mode) => IsValid(mode?.Trim()) ? mode!.Trim() : "AutoBits";
+        /// <summary>
+        /// Turns a stored value into a known mode. A value that is not a mode name but clearly asks for
+        /// bytes keeps that meaning; anything else unknown falls back to the Auto bits mode.
+        /// </summary>
+        public static string Normalize(string? mode)
+        {
+            if (mode is null) return "AutoBits";
+
+            var trimmed = mode.Trim();
+            return IsValid(trimmed) ? trimmed : RecoverMode(trimmed);
+        }
+
+        /// <summary>
+        /// The mode for a trimmed value that <see cref="IsValid"/> rejects; always one of
+        /// <see cref="Modes"/>.
+        /// </summary>
+        private static string RecoverMode(string value) => value switch
+        {
+            // Labels copied from the readout: each one belongs to a single fixed mode.
+            "KB/s" => "KBps",
+            "MB/s" => "MBps",
+            // There is no fixed giga mode; the auto ladder stays in bytes and reaches GB/s itself.
+            "GB/s" => "AutoBytes",
+            // Case is ignored for this name only. "Mbps" and "MBps" differ in nothing but case, so
+            // a miscased fixed mode does not say whether bits or bytes were meant.
+            _ when string.Equals(value, "AutoBytes", StringComparison.OrdinalIgnoreCase) => "AutoBytes",
+            _ => "AutoBits",
+        };
 
         public static bool UsesBytes(string speedUnit) =>
             Normalize(speedUnit) is "AutoBytes" or "KBps" or "MBps";
@@ -70,20 +97,26 @@
             ? (units[0] is "Kbps" or "KB/s" ? "000.000" : "00000")
             : WidestValueTemplate;
 
-        /// <param name="bytesPerSec">Throughput in bytes per second (the app's native unit).</param>
-        /// <param name="speedUnit">One of <see cref="Modes"/>; unknown values fall back to <see cref="Normalize"/>.</param>
+        /// <param name="bytesPerSec">
+        /// Throughput in bytes per second (the app's native unit); a reading that is negative, not a number or
+        /// too large to convert shows as zero.
+        /// </param>
+        /// <param name="speedUnit">
+        /// One of <see cref="Modes"/>; <see cref="Normalize"/> decides what any other value means.
+        /// </param>
         /// <param name="culture">Number formatting culture; defaults to the current culture.</param>
         public static FormattedSpeed Format(double bytesPerSec, string speedUnit, CultureInfo? culture = null)
         {
             culture ??= CultureInfo.CurrentCulture;
-            // NaN, infinite or negative readings show as zero instead of failing or printing a
-            // sign.
-            if (double.IsNaN(bytesPerSec) || double.IsInfinity(bytesPerSec) || bytesPerSec < 0d) bytesPerSec = 0d;
 
             var mode = Normalize(speedUnit);
             var usesBytes = UsesBytes(mode);
             // The reading is bytes/s; bits modes convert once here, then both modes share one scaling ladder.
             var value = usesBytes ? bytesPerSec : bytesPerSec * 8d;
+            // NaN, infinite or negative readings show as zero instead of failing or printing a
+            // sign. The check follows the conversion because a finite reading can still overflow to
+            // infinity there; "not above zero" also takes in NaN and negative zero.
+            if (!(value > 0d) || double.IsInfinity(value)) value = 0d;
 
             if (IsFixed(mode))
             {
